The check that decides whether an activity is currently within its start and end times is hard to follow. It keeps a running result that later branches may overwrite, and it treats a missing start time as a special case. Make the rule readable at a glance, including where the activity list uses it. Exactly the same activities must appear as today, including at the boundary times.

IsTimeMatch answers a simple question: is nowTime after the start and before the end, ignoring any bound that is empty or does not parse. The present body hides that behind two flags. isMatch starts true, the start check may turn it false, and the end check then has to avoid turning it back to true. To do so it consults isExistStartTime and splits into two branches that contain the same assignment, with a comment explaining why the start result survives.

That split does no work. When startTime is empty, isMatch is still true by the time the end check runs, so testing isMatch alone covers both branches. The deeper cause is that a failed start check is recorded rather than acted on. If it returns false straight away, there is nothing left to protect: both flags go, the duplicated assignment goes, and so does the comment that exists only to justify them. Reaching the bottom of the method then means no bound has ruled the time out, and the answer is true.

I could merely collapse the two end branches into one isMatch test, but the reader would still have to track a mutable result through nested blocks. I could also drop the IsNullOrEmpty tests, since DateTime.TryParse returns false for null or empty text. I keep them because they state plainly that a missing bound is allowed, and the two halves then read as mirror images. In SetData the result goes into isVaildTime, a misspelled local used only by the next line, so calling IsTimeMatch directly in the condition finishes the same clean-up. The surrounding loop stays, so details are still added in array order.

The comparisons need care because they are inverted. Today a time passes with nowTime > start and nowTime < end, so the rejecting forms must be <= and >=; a plain < or > would let boundary times through. Take a start of 2020-01-01 00:00:00, an end of 2020-01-10 00:00:00 and a nowTime equal to that end. At present the start check gives true, then the end check gives false; under the new lines the start does not reject, nowTime >= end holds, and the result is again false. With an empty start, the same end and a nowTime of 2020-01-05, both forms give true.

The signatures of IsTimeMatch and SetData do not move, so the panel that passes its notice and active arrays to SetData needs no adjustment. A test should pin a time equal to each bound, one just inside each, one before the start with a valid later end, each bound missing or unparseable on its own, and both missing. The case before the start matters most, since that is the result the old flag handling was protecting.

@@ -71,37 +71,21 @@
     /// </summary>
     bool IsTimeMatch(DateTime nowTime, string startTime, string endTime)
     {
-        var isMatch = true;
-        var isExistStartTime = !string.IsNullOrEmpty(startTime);
-        if (isExistStartTime)
+        if (!string.IsNullOrEmpty(startTime))
         {
             DateTime startTimeDateTime;
-            if (DateTime.TryParse(startTime, out startTimeDateTime))
-            {
-                isMatch = nowTime > startTimeDateTime;
-            }
+            if (DateTime.TryParse(startTime, out startTimeDateTime) && nowTime <= startTimeDateTime)
+                return false;
         }
 
         if (!string.IsNullOrEmpty(endTime))
         {
             DateTime endTimeDateTime;
-            if (DateTime.TryParse(endTime, out endTimeDateTime))
-            {
-                // The end bound is checked only if the start check passed, so a start failure is
-                // never overwritten by the end check.
-                if (isExistStartTime)
-                {
-                    if (isMatch)
-                        isMatch = nowTime < endTimeDateTime;
-                }
-                else
-                {
-                    isMatch = nowTime < endTimeDateTime;
-                }
-            }
-        }
-
-        return isMatch;
+            if (DateTime.TryParse(endTime, out endTimeDateTime) && nowTime >= endTimeDateTime)
+                return false;
+        }
+
+        return true;
     }
 
     public void SetData(FActiveDetal[] activeDetals, bool isAutoSelect = true)
@@ -115,11 +99,8 @@
         for (int i = 0, count = activeDetals.Length; i < count; i++)
         {
             var detal = activeDetals[i];
-            var isVaildTime = IsTimeMatch(nowTime, detal.StartTime, detal.EndTime);
-            if (isVaildTime)
-            {
+            if (IsTimeMatch(nowTime, detal.StartTime, detal.EndTime))
                 _activeDetals.Add(detal);
-            }
         }
 
         if (_activeDetals.Count() != 0)
